The crypto and XML helper tests check only a narrow slice of what their header comment promises. The AES round trip runs on one short text with a single two-byte character. The signature test never tampers with the signature value itself, even though the header says the check must fail when the signature changes. The XML test uses one tag, so it cannot tell whether repeated tags keep their order or survive being read back. These cases should be covered so that encoding, padding, signature-value and list-order regressions are caught here rather than in service calls.

The AES and RSA test is a plain Fact with one literal, "<Profile>é</Profile>". It encrypts that text with a fresh session key, decrypts it with EncryptionUtils.DecryptDataSymetrically and compares the result. It then wraps the session key with service.cer and unwraps it with service.pfx. The é takes two bytes in UTF-8, so a mismatch between UTF-8 on one side and a single-byte encoding on the other shows up. Characters of three and four bytes are not exercised, and neither is a characters outside the Basic Multilingual Plane, which UTF-16 stores as a surrogate pair. Block padding is also untested: 9 + 1 + 10 characters give 21 UTF-8 bytes, which is not a block multiple.

I want to turn that Fact into a Theory and keep the é case as one InlineData row. I am adding a plain ASCII row, a row with "日本語 € 😀", and a row built to come to exactly 32 ASCII bytes: "<Profile>" is 9, "1234567890123" is 13 and "</Profile>" is 10. With standard block padding, a plaintext that lands on a block boundary gets a whole extra block, and an off-by-one in padding removal would show up there. The RSA wrap of the session key stays in every row. That costs little and keeps the method's name true. I am also rewording the comment about the é so that it covers all the multi-byte rows.

I considered a separate test that decrypts with the wrong key. Whether that throws or returns garbage depends on the padding mode inside AESEncryption, which I would only be guessing at. A test that assumes either outcome could be wrong for the current code, so I am leaving it out.

The signature test checks a changed element text, the wrong certificate and an unsigned document. The header comment promises a failure when the signature changes, but nothing alters the SignatureValue content while leaving the signed text intact. That is a real gap. A verifier that checked only the digest would pass three of the four current assertions.

To tamper with the value I work on the string rather than parsing and re-serialising it. Re-serialising could change whitespace or namespace declarations and break the digest for an unrelated reason, which would make the assertion pass for the wrong reason. I look for "SignatureValue>" with an ordinal IndexOf. The first match is the opening tag, and the marker also matches a "ds:" prefix if one is present. The character right after it is the first base64 character of the value. I replace it with 'B' if it is 'A', and with 'A' otherwise. The value keeps its length and stays valid base64, so VerifySignature should simply return false instead of failing on malformed input. Before using the index I assert that the marker was found. IndexOf gives -1 when there is no match, so valueStart would then be marker.Length - 1. Asserting valueStart >= marker.Length gives a clear message instead of an out-of-range flip somewhere at the start of the document. As an example, if the value starts "Kx3…", the tampered document reads "Ax3…" inside the same element. The current lines have no assertion for that document. The new lines expect false against client.cer.

The XML test sets one TagDetail with Tag "3". It checks the root name, that first tag, the missing Segments and Minor elements, and the FirstName after DeserializeToObject. With one element it cannot tell whether repeated TagDetail elements come out in list order, or whether the list survives deserialisation at all. I am changing the model to carry tags "3", "1" and "2". The order is deliberately not sorted, so a serializer or test that sorted them would fail. The existing assertion on the first TagDetail still expects "3" and still holds. I am adding an assertion that the TagDetail children under Tags, projected to their Tag text, equal "3", "1", "2" in that order.

For the read-back I keep the deserialised object in a local variable. FirstName is still checked as "Asha", and I add a check that its Tags project to the same three values in order. The Tags property accepts a List<TagDetail> today, so Select over it works whether the declared type is List or IList. I do not assert anything about Segments after the read-back. Whether an absent list comes back null or empty probably depends on how the model initialises it, and this test should not pin that.

The projections need System.Linq, which the file does not import yet, so I am adding that using next to the existing ones. I am also extending the header comment to mention the several round-trip texts, the tampered signature value and the tag order, so that it matches the file. No existing assertion is removed or loosened. The é row, the three original signature failures and the missing-element checks all remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the crypto and XML helpers on their own, using the fixture's key files. It covers AES and
- * RSA round trips, signature checks that must fail when the text, the certificate or the signature
- * changes, and the XML shape of a request model.
+ * RSA round trips for texts of several encodings and lengths, signature checks that must fail when
+ * the text, the certificate or the signature value changes, and the XML shape of a request model,
+ * including the order of repeated tags in the XML and after reading it back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 using ZALVINIA.LanviTix.SDK.RiskRating.EncryptionHelpers;
@@ -21,15 +23,20 @@
             this.keys = keys;
         }
 
-        [Fact]
-        public void AesAndRsaRoundTripsGiveBackTheText()
+        [Theory]
+        [InlineData("<Profile>é</Profile>")]
+        [InlineData("<Profile>plain ascii</Profile>")]
+        [InlineData("<Profile>日本語 € 😀</Profile>")]
+        // Exactly 32 ASCII bytes, two whole AES blocks, so padding has to add and strip a full block.
+        [InlineData("<Profile>1234567890123</Profile>")]
+        public void AesAndRsaRoundTripsGiveBackTheText(string plainText)
         {
             var aes = new AESEncryption();
             var sharedKey = aes.GetSymmetricSessionKey();
-            // The é takes two bytes in UTF-8, so the round trip also checks that both sides use
-            // UTF-8.
-            var cipher = aes.EncryptData(new EncryptionDecryptionParameter { PlainText = "<Profile>é</Profile>", SharedKey = sharedKey });
-            Assert.Equal("<Profile>é</Profile>", new EncryptionUtils().DecryptDataSymetrically(cipher, sharedKey));
+            // The é, the CJK text, the euro sign and the emoji take two, three and four bytes in
+            // UTF-8, so the round trip also checks that both sides use UTF-8.
+            var cipher = aes.EncryptData(new EncryptionDecryptionParameter { PlainText = plainText, SharedKey = sharedKey });
+            Assert.Equal(plainText, new EncryptionUtils().DecryptDataSymetrically(cipher, sharedKey));
 
             // The AES key is itself wrapped with RSA, as a session key travels, and only the
             // matching service.pfx unwraps it.
@@ -53,6 +60,14 @@
             Assert.False(utils.VerifySignature(signed.Replace("<ApiToken>A<", "<ApiToken>B<"), keys.Key("client.cer")));
             // The unchanged document fails against another signer's certificate.
             Assert.False(utils.VerifySignature(signed, keys.Key("service.cer")));
+            // Changing the first character of the signature value breaks the check even though the
+            // signed text itself is untouched.
+            const string marker = "SignatureValue>";
+            var valueStart = signed.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length;
+            Assert.True(valueStart >= marker.Length, "The signed document has no SignatureValue element.");
+            var flipped = signed[valueStart] == 'A' ? 'B' : 'A';
+            var badSignature = signed.Substring(0, valueStart) + flipped + signed.Substring(valueStart + 1);
+            Assert.False(utils.VerifySignature(badSignature, keys.Key("client.cer")));
             // An unsigned document has no Signature element and gives false, not an exception.
             Assert.False(utils.VerifySignature("<Envelope><ApiToken>A</ApiToken></Envelope>", keys.Key("client.cer")));
         }
@@ -63,17 +78,22 @@
             var xml = new XMLUtils().ToXML(new A75RequestData
             {
                 FirstName = "Asha",
-                Tags = new List<TagDetail> { new TagDetail { Tag = "3" } }
+                Tags = new List<TagDetail> { new TagDetail { Tag = "3" }, new TagDetail { Tag = "1" }, new TagDetail { Tag = "2" } }
             });
             var root = XElement.Parse(xml);
 
             // The root name comes from the model's XmlRoot attribute, not from the class name.
             Assert.Equal("A75RiskRatingRequestData", root.Name.LocalName);
             Assert.Equal("3", (string)root.Element("Tags").Element("TagDetail").Element("Tag"));
+            // Repeated tags keep their list order in the XML.
+            Assert.Equal(new[] { "3", "1", "2" }, root.Element("Tags").Elements("TagDetail").Select(t => (string)t.Element("Tag")));
             // Unset Segments and Minor have no element at all.
             Assert.Null(root.Element("Segments"));
             Assert.Null(root.Element("Minor"));
-            Assert.Equal("Asha", new XMLUtils().DeserializeToObject<A75RequestData>(xml).FirstName);
+            var back = new XMLUtils().DeserializeToObject<A75RequestData>(xml);
+            Assert.Equal("Asha", back.FirstName);
+            // Reading the XML back gives the same tags in the same order.
+            Assert.Equal(new[] { "3", "1", "2" }, back.Tags.Select(t => t.Tag));
         }
     }
 }
